The upload queue's status is only trustworthy with a single worker and a clean run. With several workers, whichever finishes first marks the queue as paused while the others are still uploading. If a run fails partway, for example because the database throws while fetching the next file, the queue stays marked as in progress indefinitely. There is also no way to tell whether any worker is busy, and no way to stop the queue and wait until the workers have really finished. The status should reflect the pool as a whole, and callers need a way to stop the queue and wait for it to settle.

Today each worker in `Start` handles the queue status for its own run. It resets the hint handle and fetches the first pending file. It then writes `StatusType.VALID` with `Sync_In_Progress`, drains the queue while `IsPaused` is false and files keep coming, and finally writes `StatusType.INVALID` with `Sync_Queue_Paused`. All of this sits in a `try` whose `catch` only logs under "Start", and whose `finally` is empty. `_InProgress` is declared and set to zero in the constructor, but no line in the loop reads or updates it.

The first problem appears as soon as there is more than one worker. Take a pool of two, both woken by one hint, because a `ManualResetEvent` releases every waiter. Worker A runs out of files and writes `INVALID`/`Sync_Queue_Paused`. Worker B is still inside `ExecuteTask` on a large file. Anything that reads the status now sees a paused queue while an upload is running. The status is shared by the whole configuration, not owned by one thread, so only the last worker to leave a run should report it as paused. Only the first to enter should report it as in progress.

The second problem applies even with a single worker, which is how the schedule monitor creates the queue today. Once `VALID` is written, any exception in the drain loop jumps to the `catch`. That could come from `NextPendingFile`, or from `UpdateQueueStatus` itself. The `INVALID` write is skipped and the stored status keeps saying the sync is in progress until some later run overwrites it. `ExecuteTask` already swallows upload failures, so the exceptions that get this far come from database calls. The closing status write belongs in the `finally`, which is empty today.

The third gap is on the stopping side. `Stop` sets `IsPaused` and signals `_StopWaitHandle`, then returns at once. A worker that is mid-upload carries on until that file is done. The schedule monitor stops the queue and also creates new queues for a configuration. It cannot tell when the old workers are gone, so an old worker may still be uploading while a new one starts. It also has no cheap way to ask whether a run is active.

I will put the counting behind a dedicated lock object, `_RunLock`, rather than `lock (this)`. `IsPaused` already locks on the instance. The counting lock is held across a database write, and sharing it would make every `IsPaused` read in the drain loop wait behind that write. Two small helpers do the work. `EnterRun` writes `VALID` only when `_InProgress` is zero, then increments the count. `LeaveRun` decrements the count and writes `INVALID` only when it reaches zero. Both write while holding the lock. Otherwise a leaving worker's `INVALID` and an entering worker's `VALID` could reach the database in the wrong order, and the final stored state would be "paused" while a run is active.

The order inside `EnterRun` matters. The status write comes before the increment. If `UpdateQueueStatus` throws for the first worker, the count stays at zero and the worker's `entered` flag stays false, so its `finally` does not call `LeaveRun`. The count cannot leak. As before, a failed `VALID` write means no `INVALID` write either, so that case behaves as it does today. If `NextPendingFile` throws on the first fetch, `EnterRun` is never reached and nothing is written, which also matches the current lines.

`LeaveRun` creates its own `sqlLite.gestorDB` instead of reusing the worker's. The `finally` cannot depend on the `try`-scoped instance, and `ExecuteTask` already creates a fresh `gestorDB` for every file, so this follows existing practice. If the `INVALID` write in `LeaveRun` throws, I catch it and log it under "Start", the tag the existing `catch` uses. Letting it escape a `finally` would kill the worker thread. The count has already been decremented by then, so a later run still starts from zero.

For the single worker the schedule monitor uses, a clean run behaves exactly as before. The worker enters with a count of 0, writes `Sync_In_Progress`, drains, leaves with a count of 0 and writes `Sync_Queue_Paused`. The only change at pool size one comes when the drain throws. Say `NextPendingFile` fails on the third file. Today the status stays `VALID`/`Sync_In_Progress`. After the change the `finally` runs `LeaveRun` and the status becomes `INVALID`/`Sync_Queue_Paused`. With two workers where A finishes first, the count goes from 2 to 1 and nothing is written. When B finishes, it goes from 1 to 0 and the paused status is written once.

A `FAILED` status written by `ExecuteTask` is still overwritten by the closing `INVALID` at the end of the run, as it is today. That closing write simply happens once per run instead of once per worker. The comment on `ExecuteTask` stays accurate.

For observability I expose `IsBusy`, which reads `_InProgress > 0` under `_RunLock`. It is true exactly between the "in progress" and "paused" writes, so it agrees with the stored status instead of guessing from thread states. I considered `Thread.IsAlive`, but that only says a worker exists, not whether it is uploading. Idle workers are alive the whole time.

For stopping I add an overload, `Stop(TimeSpan timeout)`. It calls the existing `Stop()` and then joins each thread in `_ThreadPool` within a shared deadline, measured with a `Stopwatch` so a wall-clock change cannot lengthen or shorten the wait. It returns false as soon as one thread fails to join in the time left. A negative timeout means wait without limit, using `Join()` with no argument. The parameterless `Stop()` keeps its signature and stays non-blocking, so the existing `_SyncFilesQueue.Stop();` call still compiles and still returns at once. Making the existing `Stop` block could stall the schedule monitor's thread behind a long upload, which that caller does not expect.

Two edge cases matter in the join loop. A worker that calls the overload on its own queue would join itself and deadlock, so the loop skips `Thread.CurrentThread`. A time budget that is already used up still joins with `TimeSpan.Zero`, so a thread that has already exited still counts as stopped. I will not handle `TimeSpan.MaxValue` specially. `Join` rejects values above its millisecond limit, and that rejection is clearer than a silent clamp.

The header comment must change, because it says each thread records the status "before and after the run". That stops being true per thread. It should say the status follows the first worker in and the last worker out, including runs that end in an error, and it should mention the waiting form of `Stop`. The `IsPaused` comment and the `WaitAny` ordering comment stay accurate.

A test should pin down four things. First, with two workers and a fake `gestorDB` whose uploads block, exactly one `VALID` and one `INVALID` are written per run, and the `INVALID` comes only after both workers finish. Second, when `NextPendingFile` throws mid-run, the last write is `INVALID`/`Sync_Queue_Paused` and `IsBusy` goes back to false. Third, `Stop(TimeSpan.Zero)` during an upload returns false, while `Stop` with a generous timeout returns true once the upload completes. Fourth, a failing `VALID` write leaves `IsBusy` false and allows a later run.

@@ -1,12 +1,15 @@
 /*
  * Runs a fixed number of upload threads for one configuration. Each thread sleeps until Hint or
  * Stop. On a hint it pulls pending files from the database one after another and uploads each
- * through UploadManagementClass until none remain or the queue is paused, recording the queue
- * status before and after the run. Stop pauses the queue and signals the stop handle, so a worker
- * finishes its current file and then exits.
+ * through UploadManagementClass until none remain or the queue is paused. The queue status is
+ * recorded as in progress when the first worker starts a run and as paused when the last running
+ * worker finishes, also when its run ended with an error, so the status describes the whole pool.
+ * Stop pauses the queue and signals the stop handle, so a worker finishes its current file and
+ * then exits; Stop with a timeout also waits for the workers to exit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using UploadManagementHandler;
 using JalbeNix.Common;
@@ -20,7 +23,13 @@
 		private readonly ManualResetEvent _QueueWaitHandle;
 		private readonly ManualResetEvent _StopWaitHandle;
 		private readonly int _IdConfig;
+		/// <summary>
+		/// Number of workers currently inside a run. Guarded by _RunLock, which is also held while
+		/// the first worker in and the last worker out write the queue status, so those writes
+		/// reach the database in the order the runs start and end.
+		/// </summary>
 		private int _InProgress;
+		private readonly object _RunLock = new object();
         private string _User;
 
 		/// <summary>
@@ -42,6 +51,21 @@
 				lock (this)
 				{
 					_IsPaused = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while at least one worker is draining the queue, that is between the moment the
+		/// queue is reported as in progress and the moment it is reported as paused again.
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				lock (_RunLock)
+				{
+					return _InProgress > 0;
 				}
 			}
 		}
@@ -80,6 +104,7 @@
 											_QueueWaitHandle
 									  }) != 0)
 			{
+				bool entered = false;
 				try
 				{
 					// Reset before draining, so a hint arriving during the run sets it again and
@@ -91,8 +116,9 @@
 
                         item = gestordb.NextPendingFile(_IdConfig);
 
-                        gestordb.UpdateQueueStatus(new QueueStatus((int)StatusType.VALID,
-							FolderSyncService.ServiceResources.Sync_In_Progress));
+                        // Only the first worker to start a run reports the queue as in progress.
+                        EnterRun(gestordb);
+                        entered = true;
 
 
 						// IsPaused is checked before every file, so pausing takes effect between
@@ -104,8 +130,6 @@
 							ExecuteTask(item);
 							item = gestordb.NextPendingFile(_IdConfig);
 						}
-						gestordb.UpdateQueueStatus(new QueueStatus((int)StatusType.INVALID,
-							FolderSyncService.ServiceResources.Sync_Queue_Paused));
 					
 				}
 				catch (Exception ex)
@@ -114,6 +138,54 @@
 				}
 				finally
 				{
+					// Runs also when the drain loop threw, so the queue is never left reported as
+					// in progress by a worker that is no longer uploading.
+					if (entered)
+					{
+						LeaveRun();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the worker into a run. The in-progress status is written before the count is
+		/// raised, so a failed write leaves the count untouched and the worker is not counted.
+		/// </summary>
+		private void EnterRun(sqlLite.gestorDB gestordb)
+		{
+			lock (_RunLock)
+			{
+				if (_InProgress == 0)
+				{
+					gestordb.UpdateQueueStatus(new QueueStatus((int)StatusType.VALID,
+						FolderSyncService.ServiceResources.Sync_In_Progress));
+				}
+				_InProgress++;
+			}
+		}
+
+		/// <summary>
+		/// Counts the worker out of a run; the last worker out reports the queue as paused.
+		/// </summary>
+		private void LeaveRun()
+		{
+			lock (_RunLock)
+			{
+				_InProgress--;
+				if (_InProgress > 0)
+				{
+					return;
+				}
+				try
+				{
+					sqlLite.gestorDB gestordb = new sqlLite.gestorDB();
+					gestordb.UpdateQueueStatus(new QueueStatus((int)StatusType.INVALID,
+						FolderSyncService.ServiceResources.Sync_Queue_Paused));
+				}
+				catch (Exception ex)
+				{
+					log.Instance.Warning("Start", ex.Message);
 				}
 			}
 		}
@@ -154,5 +226,39 @@
 			IsPaused = true;
 			_StopWaitHandle.Set();
 		}
+
+		/// <summary>
+		/// Stops the queue like Stop() and then waits up to timeout for every worker to finish its
+		/// current file and exit. A negative timeout waits without limit. Returns false if some
+		/// worker is still running when the time is up. A worker calling this on its own queue is
+		/// not waited for.
+		/// </summary>
+		public bool Stop(TimeSpan timeout)
+		{
+			Stop();
+			Stopwatch elapsed = Stopwatch.StartNew();
+			foreach (Thread thread in _ThreadPool)
+			{
+				if (thread == Thread.CurrentThread)
+				{
+					continue;
+				}
+				if (timeout < TimeSpan.Zero)
+				{
+					thread.Join();
+					continue;
+				}
+				TimeSpan remaining = timeout - elapsed.Elapsed;
+				if (remaining < TimeSpan.Zero)
+				{
+					remaining = TimeSpan.Zero;
+				}
+				if (!thread.Join(remaining))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
